Picking a snippet appends the template text exactly as it is. Many templates do not end with a line break, so the next snippet or the next typed line runs on from the last line of the template. Callers need a way to ask that an inserted snippet always ends on a fresh line. Existing callers must keep today's behaviour unless they ask for this.

Today `Snippets` shows a `TemplateSelectionDialog` built from `basePath`, "Scripts" and the `"*."+ext` filter. When the user confirms, it takes the text from `tsd.TemplateContent`, or from the selected file if that is null. Then, if `_closeForm` is set and `fContent.Length > 0`, it passes the text unchanged to `editor.AppendText`. Nothing checks how the text ends. If a template file was saved without a final newline, which editors often do, whatever follows goes onto the template's last line. Take a template "SELECT 1" inserted twice into an empty editor. Today the editor probably ends up with "SELECT 1SELECT 1". That is broken SQL, and the user has to fix it by hand.

The fix belongs in this helper, where the snippet text is assembled, and not in the editor. I only know that `AdvancedQueryTextEditor` offers `AppendText`. I don't want to depend on how it handles caret position or text it already holds. I also don't want to change the stored templates, because the same files are probably written through `TemplateSetupDialog` in `AddToSnippet`, and their exact content should stay as saved. So I add an optional trailing parameter, `endWithNewLine`, to `Snippets` with a default of false. Every existing positional call still compiles and behaves exactly as before. Only callers that opt in get the new behaviour. Forcing the newline on everyone would quietly change what current callers get, so I am not doing that.

The normalisation sits in a small private static helper, `EnsureTrailingLineBreak`. Text that already ends with "\n" is returned unchanged, so both "\n" and "\r\n" endings are left alone and no blank line is doubled. Any other text gets `System.Environment.NewLine` appended. I write the name fully qualified because the file does not import `System`, and one use does not justify a new using. The helper runs inside the existing `_closeForm && fContent.Length > 0` block, so a cancelled dialog or an empty template still leaves the editor untouched. The comment above that block stays true.

With the option on, "SELECT 1" inserted twice gives "SELECT 1\r\nSELECT 1\r\n" on Windows. A template "SELECT 1\n" is appended as is, both with and without the option. With the option off, the text passed to `AppendText` is byte-for-byte what it is today. A text ending only in "\r" would get a further newline. Such files are rare enough that I accept this.

`AddToSnippet` and the dialogs need no change. One risk is that some code binds `Snippets` as a method group to a six-argument delegate. That would no longer match the signature, so I still need to check for such code, though it is probably absent. A test should cover four cases: text without a trailing break gains exactly one, text ending in "\n" or "\r\n" is unchanged, and the default call appends the raw template.

@@ -17,7 +17,21 @@
     {
 
 
-        public static void Snippets(Control parent,string scriptName,Cymevio.Database.Shared.Win.Editor.AdvancedQueryTextEditor editor, QueryType qtype, IEditorService editorService, string ext)
+        // Returns the text with a line break at its end; text already ending with "\n" is returned unchanged.
+        private static string EnsureTrailingLineBreak(string text)
+        {
+            if (text.EndsWith("\n"))
+            {
+                return text;
+            }
+
+            return text + System.Environment.NewLine;
+        }
+
+
+        // When endWithNewLine is true, an appended snippet always ends with a line break so that the
+        // following text starts on its own line. The default keeps the template text as it is.
+        public static void Snippets(Control parent,string scriptName,Cymevio.Database.Shared.Win.Editor.AdvancedQueryTextEditor editor, QueryType qtype, IEditorService editorService, string ext, bool endWithNewLine = false)
         {         
     
             string fContent = "";
@@ -57,7 +71,12 @@
             // editor as it was.
             if (_closeForm && fContent.Length > 0)
             {
-              
+                // Templates saved without a final newline would otherwise run into the next line.
+                if (endWithNewLine)
+                {
+                    fContent = EnsureTrailingLineBreak(fContent);
+                }
+
                 editor.AppendText(fContent);
 
 
